Filtering the error report cannot be undone. ShowFiltered filters whatever the report box shows at that moment and then throws away the errors it hides. After choosing "monotone errors", switching to "unnumbered errors" gives an empty report. The only way to see every error again is to rebuild the report from scratch.

Filtering should always start from the complete report built since the last Init. That way filters can be switched freely, and filter index 0 should bring the full report back with working navigation. Indexes 1 and 2 keep their meaning, and any other index still empties the report.

ShowFiltered currently reads _tbReport.Lines. It keeps the lines whose text contains the localized monotone-error or unnumbered-error marker, and copies the matching _errorList entries into a new list. Then it overwrites both the report box and _errorList with the survivors. Because both are overwritten, the hidden entries no longer exist anywhere in the editor. A second call can only pick from what the first call left behind.

Here is a concrete case. AddReport is called three times: line 0 with the monotone message, line 1 with the unnumbered message, and line 2 with the monotone message. The report then reads "<Line>1 - <monotone> : ...", "<Line>2 - <unnumbered> : ...", "<Line>3 - <monotone> : ...", and _errorList holds three entries. ShowFiltered(1) leaves the first and third lines and two errors. A following ShowFiltered(2) then finds no unnumbered marker among those two lines, so the report becomes empty and _errorList becomes empty. FindFirstError returns false and FindNextError returns false. The unnumbered error on line 1 cannot be reached again without rebuilding the whole report. A filter that destroys data is an awkward tool when the user only wants to look at one kind of error for a while.

The cause is that the editor keeps no copy of the unfiltered report. AddReport already builds each report line and its ErrorDescription in one place, so that is where a full copy belongs. I keep two lists, _allReportLines and _allErrors, that grow in step inside AddReport. ShowFiltered then filters from these lists instead of from the box. _errorList and the box still hold only what is currently shown. Every index-based lookup keeps working unchanged: SelectError, SelectErrorLine, FindFirstError, FindNextError and FindPrevError all map report line i to _errorList[i].

The code suggests a cheaper alternative: save a snapshot of _tbReport.Lines on the first ShowFiltered call. That does not work cleanly. The editor cannot tell whether the text in the box is a fresh report or an already filtered one. The caller also probably assigns the StringBuilder passed to AddReport to the report box itself. AddReport is the only point where the editor reliably sees every line together with its error. So I build the line text once into a local variable, append it with Environment.NewLine to the caller's StringBuilder exactly as before, and store the same string. The caller gets byte-for-byte the same report text as today.

The filter test itself moves into a small private helper that takes a line and a filter index. Index 0 means every line. Indexes 1 and 2 use the same Contains checks as today, on " - " + the localized message + " : ". Any other index returns false, so other values still empty the report as documented. I keep the Contains test rather than comparing the message argument directly. The known caller passes TextControl.LocalStrings.LocalStrings.UnnumberedError rather than a string read from _locRM, and keeping the textual match avoids assuming that the two are always the identical string under every culture. The Russian comment describing the "<Line> N - <message> : <text>" layout moves into that helper.

Init has to clear the two new lists together with _errorList. Otherwise a second report would be filtered together with the leftovers of the first. The constructor creates them next to _errorList, and the fields are readonly like _errorList.

With the new code, the same three calls play out differently. ShowFiltered(1) shows the first and third lines, and _errorList holds the errors for lines 0 and 2. ShowFiltered(2) now scans all three saved lines and shows only the second, with _errorList holding the error for line 1. ShowFiltered(0) shows all three lines again in their original order, and _errorList again has three entries aligned with them. In every case _errorLine resets to 0, as it does today, because the indexes now refer to a different list.

The old loop stopped at the shorter of the report and _errorList, which guarded against a report with extra lines. The saved lists are always filled together, so their counts match. I loop over _allReportLines.Count and index _allErrors with the same i. Any line in the box that AddReport did not write was already dropped by the old loop, so ignoring it changes nothing visible.

Some behaviour does change, and the task names it. ShowFiltered(0) used to empty the report and now restores it. Calling index 1 or 2 after another filter now shows the matching errors instead of an empty report. A caller that passes 0 for "show all" probably rebuilds the report on its own today. For that caller the new result is the same full report, and for everyone else 0 is a new, useful value. ShowFiltered before any AddReport still yields an empty report, as it did before.

There is one subtle effect of filtering from saved data instead of from the box. If the user edited the report box by hand, a filter no longer reflects those edits. That is consistent with how navigation already works: SelectErrorLine uses _errorList texts and line numbers, not what the report box says. The report is a view of recorded errors, not a document the user is expected to edit.

The merge and navigation code does not touch the new lists. MergePrevLines and MergeNextLines walk _errorList through FindFirstError and FindNextError. They therefore act only on the errors currently shown, which matches what the user sees after filtering. The saved ErrorDescription values keep their original text and line, and SelectErrorLine already searches up to 99 lines around the recorded line. A restored error whose line was merged away simply fails to be found, exactly as an unfiltered one would.

Two comments need updating. The header comment says ShowFiltered keeps the two aligned when it shrinks the report; it should also say that both are rebuilt from the full copy kept by AddReport. The ShowFiltered summary must document index 0 and the fact that filtering starts from the full report. The _errorList summary stays true, since AddReport still appends report line i and _errorList[i] together.

A test should pin down four things. First, after the three AddReport calls above, the sequence of filters 1, 2, 0 yields two, one and three report lines, with _errorList counts matching each time. Second, after ShowFiltered(2), SelectError on report line 0 selects the error recorded for clipboard line 1. Third, an unknown index such as 5 still yields an empty report and an empty _errorList, and a following ShowFiltered(0) brings everything back. Fourth, Init followed by new AddReport calls leaves no trace of the previous report when filtering with 0.

@@ -2,7 +2,8 @@
  * Edits a list of entries in _tbClipboard whose lines carry page numbers, and navigates an error
  * report shown in _tbReport. AddReport writes report line i and _errorList[i] together, so every
  * report lookup by line index depends on the two staying aligned; ShowFiltered keeps them aligned
- * when it shrinks the report. Errors are found again by searching for their recorded text near the
+ * when it shrinks the report and rebuilds both from a full copy that AddReport keeps, so a filter
+ * can be switched or undone. Errors are found again by searching for their recorded text near the
  * recorded line, because earlier edits shift lines. Merge methods ask through a MemoryBox dialog,
  * and the "to all" answers persist in fields until Init resets them. Every edit rewrites the whole
  * Text through ReplaceLine or a full rebuild, then ScrollToLine selects the affected line again.
@@ -56,6 +57,12 @@
         /// Entry i belongs to report line i, because AddReport appends both together.
         /// </summary>
         readonly List<ErrorDescription> _errorList;
+        /// <summary>
+        /// Every report line and error added since Init, in AddReport order. ShowFiltered builds
+        /// the shown report and _errorList from these, so a filter never loses entries.
+        /// </summary>
+        readonly List<string> _allReportLines;
+        readonly List<ErrorDescription> _allErrors;
         MemoryBox _memoryBox;
 
         /// <summary>
@@ -66,6 +73,8 @@
         {
             _errorLine = 0;
             _errorList.Clear();
+            _allReportLines.Clear();
+            _allErrors.Clear();
 
             // При каждом вызове Merge..Lines
             // будем запрашивать об объединении ненумерованных строк, пока не скажем Yes
@@ -79,6 +88,8 @@
             _tbClipboard = tbClipboard;
             _tbReport = tbReport;
             _errorList = new List<ErrorDescription>();
+            _allReportLines = new List<string>();
+            _allErrors = new List<ErrorDescription>();
 
             // Created once and kept, so Translate can localize the same dialog that the merges
             // show.
@@ -105,8 +116,13 @@
 
         public void AddReport(string s, int line, string message, StringBuilder report)
         {
-            report.Append(_locRM.GetString("Line") + (line + 1) + " - " + message + " : " + s + Environment.NewLine);
-            _errorList.Add(new ErrorDescription(s, line));
+            string reportLine = _locRM.GetString("Line") + (line + 1) + " - " + message + " : " + s;
+            report.Append(reportLine + Environment.NewLine);
+            var error = new ErrorDescription(s, line);
+            _errorList.Add(error);
+            // Полная копия отчёта нужна, чтобы фильтр можно было сменить или снять.
+            _allReportLines.Add(reportLine);
+            _allErrors.Add(error);
         }
 
         void ScrollToLine(int line)
@@ -519,25 +535,24 @@
         }
 
         /// <summary>
-        /// filterIndex 1 keeps the lines with the localized monotone-error message and 2 keeps the
-        /// unnumbered-error lines; any other value empties the report. The kept errors are copied
-        /// in the same order, so the alignment survives.
+        /// filterIndex 0 shows every error again, 1 keeps the lines with the localized
+        /// monotone-error message and 2 keeps the unnumbered-error lines; any other value empties
+        /// the report. The filter always starts from the full report kept by AddReport, not from
+        /// what is shown now, so switching filters or going back to 0 brings hidden errors back.
+        /// The kept errors are copied in the same order, so the alignment survives.
         /// </summary>
         public void ShowFiltered(int filterIndex)
         {
             var lines = new StringBuilder();
-            // Строки отчёта идут в порядке _errorList; оставляем в нём те же ошибки, что и в отчёте.
+            // Полный отчёт идёт в порядке _allErrors; оставляем в _errorList те же ошибки, что и в отчёте.
             var errors = new List<ErrorDescription>();
-            string[] report = _tbReport.Lines;
-            for (int i = 0; i < report.Length && i < _errorList.Count; i++)
-            {
-                // AddReport пишет "<Line> N - <сообщение> : <текст>".
-                string line = report[i];
-                if (((filterIndex == 1) & (line.Contains(" - " + _locRM.GetString("MonotoneError") + " : "))) ||
-                    ((filterIndex == 2) & (line.Contains(" - " + _locRM.GetString("UnnumberedError") + " : "))))
+            for (int i = 0; i < _allReportLines.Count; i++)
+            {
+                string line = _allReportLines[i];
+                if (IsInFilter(line, filterIndex))
                 {
                     lines.AppendLine(line);
-                    errors.Add(_errorList[i]);
+                    errors.Add(_allErrors[i]);
                 }
             }
             _tbReport.Text = lines.ToString();
@@ -545,6 +560,26 @@
             _errorList.AddRange(errors);
             // Indexes now refer to the filtered list, so navigation restarts at the first entry.
             _errorLine = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a report line written by AddReport passes the given filter: 0 passes
+        /// every line, 1 and 2 pass lines with the monotone or unnumbered message, others none.
+        /// </summary>
+        bool IsInFilter(string line, int filterIndex)
+        {
+            // AddReport пишет "<Line> N - <сообщение> : <текст>".
+            switch (filterIndex)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return line.Contains(" - " + _locRM.GetString("MonotoneError") + " : ");
+                case 2:
+                    return line.Contains(" - " + _locRM.GetString("UnnumberedError") + " : ");
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
